Typing the TVA of a new mission expense before its TTC is treated as a request to delete the entry. The form should instead wait for the TTC, saving and deleting nothing meanwhile. Zeroing the TTC of an already saved expense must still delete it.

The deletion decision in bSupprOnEnregFMFrm looks only at the TTC: once lfNullZero turns it into 0.0, the answer is true whatever the TVA holds. Each amount box triggers the save of its product when it is validated, so filling in the TVA first means the method runs while the TTC is still empty. A half-typed new expense then looks the same as one the user wants removed. bEnregOneProduitFMKMFrm skips the amount check and goes straight to the production call with bSupprEnregFMKM set. The form probably also empties both boxes after a deletion, which would lose the typed TVA.

What separates the two situations is the record number already carried in vlNoEnregProFMKM. If there is one, a zero TTC is a real removal and must stay so, even with a TVA left over. If there is none and a TVA is present, there is nothing to remove. Dropping the deletion flag is not enough, though: TVA 5 against TTC 0 would then fail bTesterMontantTVAAndTTCFrm, show its message and reload the line's data. That is no better for someone who simply types in the other order. So bEnregOneProduitFMKMFrm also needs a quiet outcome that returns false before that check, with no save and no reload.

Take an unsaved expense with TVA 5 and an empty TTC. Today the flag is true and the deletion call goes out; afterwards the flag is false and the method returns false without calling anything. When the TTC is then typed as 30, the check compares 5 with 30, passes, and both amounts are saved together. With a saved record, TTC 0 and TVA 5 still give true and delete as they do now. TTC 0 with TVA 0 also still gives true.

The new condition in bEnregOneProduitFMKMFrm requires a non-zero TVA, because comments go through the same FM route with the COMMENTAIRE code and probably carry no amounts; they must keep saving. Tests should pin down the saved and unsaved cases with TTC 0 and TVA 5, the later save once the TTC arrives, and a comment save. It also has to be checked that the kept record number is null or zero after a deletion, since the distinction rests on it. The comments that describe a zero TTC as always meaning deletion need to follow.

@@ -5,7 +5,8 @@
  * bEnregCurrentLineOnDtgGridTPFrm. Each FM or KM text box's Validating handler calls
  * EnregOneDataFMKMFrm with a category and product code. That method runs the current-line checks
  * in bLoadStruRechAndTesteDatasCurrentLineTempsFrm, reformats and parses the typed amounts, and
- * marks the entry for deletion when the amount is zero before saving through
+ * marks the entry for deletion when the amount is zero (except for an unsaved FM entry whose TVA
+ * is typed before its TTC, which is left waiting) before saving through
  * ClassesDAO.SaisieTemps02. Each product's record number and GUID are kept in form fields
  * (gvlNoEnregPro..., gvszProGuid...), passed into the next save of that product and updated from
  * its result.
@@ -260,14 +261,16 @@
 
         /// <summary>
         /// Decides deletion for an FM entry: true when the TTC amount, after lfNullZero, equals
-        /// 0.0, whatever the TVA amount. For example TTC 0 with TVA 5 gives true.
+        /// 0.0, unless the entry has no record number yet and a TVA amount is typed. For example
+        /// TTC 0 with TVA 5 gives true for a saved entry and false for an unsaved one.
         /// </summary>
         private bool bSupprOnEnregFMFrm(ref StruPlannCollPriberel strPlannCollPriberelArg)
         {
 
             bool bRenvTestLocal;
 
-            if (ClassesDAO.CopyLibrary.lfNullZero(strPlannCollPriberelArg.strSaisieTemps.vlfMontantTTCForFM) == 0.0D)
+            if (ClassesDAO.CopyLibrary.lfNullZero(strPlannCollPriberelArg.strSaisieTemps.vlfMontantTTCForFM) == 0.0D
+                && (ClassesDAO.CopyLibrary.lfNullZero(strPlannCollPriberelArg.strSaisieTemps.vlfMontantTVAForFM) == 0.0D || ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strSaisieTemps.vlNoEnregProFMKM) != 0))
             {
                 bRenvTestLocal = true;
             }
@@ -282,8 +285,8 @@
 
         /// <summary>
         /// Saves one FM or KM product for the current line and returns false only when the TVA/TTC
-        /// check fails. In that case LoadDatasFMKMForOneLigneTempsFrm reloads the line's FM/KM data
-        /// and nothing is saved.
+        /// check fails or a typed TVA still lacks its TTC; nothing is saved then. Only a failed
+        /// check reloads the line's FM/KM data, through LoadDatasFMKMForOneLigneTempsFrm.
         /// </summary>
         private bool bEnregOneProduitFMKMFrm(ref StruPlannCollPriberel strPlannCollPriberelArg, ref StruGestionSaisieTemps strGestionSaisieTempsArg)
         {
@@ -296,7 +299,13 @@
                 // The amount check runs only when the entry is not being deleted, so clearing an
                 // entry whose TTC is 0 still goes through even if a TVA amount is left that would
                 // fail the check.
-                if (bTesterMontantTVAAndTTCFrm(ref strPlannCollPriberelArg) == false)
+                if (ClassesDAO.CopyLibrary.lfNullZero(strPlannCollPriberelArg.strSaisieTemps.vlfMontantTTCForFM) == 0.0D
+                    && ClassesDAO.CopyLibrary.lfNullZero(strPlannCollPriberelArg.strSaisieTemps.vlfMontantTVAForFM) != 0.0D)
+                {
+                    // TVA saisie avant le TTC : attend la saisie du TTC, sans message ni rechargement.
+                    bRenvTestLocal = false;
+                }
+                else if (bTesterMontantTVAAndTTCFrm(ref strPlannCollPriberelArg) == false)
                 {
                     LoadDatasFMKMForOneLigneTempsFrm(ref strPlannCollPriberelArg, ref strGestionSaisieTempsArg);
                     bRenvTestLocal = false;
@@ -643,8 +652,8 @@
                                         // boxes now display.
                                         strPlannCollPriberelLocal.strSaisieTemps.vlfMontantTTCForFM = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithStringAndFormateNombre(txtFMAutresTTC.Text, true, false);
                                         strPlannCollPriberelLocal.strSaisieTemps.vlfMontantTVAForFM = ClassesDAO.CopyLibrary.vlfRenvoieDoubleWithStringAndFormateNombre(txtFMAutresTVA.Text, true, false);
-                                        // A TTC of 0 marks the entry for deletion;
-                                        // bEnregOneProduitFMKMFrm then skips the TVA/TTC check.
+                                        // A TTC of 0 deletes the entry, unless it is unsaved with
+                                        // a TVA typed; a deletion skips the TVA/TTC check.
                                         strPlannCollPriberelLocal.strSaisieTemps.bSupprEnregFMKM = bSupprOnEnregFMFrm(ref strPlannCollPriberelLocal);
                                         // Test les montant TTC et TVA saisis :
                                         if (bEnregOneProduitFMKMFrm(ref strPlannCollPriberelLocal, ref strGestionSaisieTempsLocal))
